Pickup and disposal times are stored as UTC, but when they come back from storage without a UTC marker the storage calculation reads them as local clock time. Near midnight this puts the storage end on the wrong calendar day. West of UTC an evening pickup can bill an extra storage day, and east of UTC a morning pickup can lose one. Storage should end on the local calendar day on which the vehicle was actually picked up or scrapped, however the timestamp's kind arrives. A pricing date passed explicitly as UTC should likewise be read as its local day.

Storage days are counted inclusively from the start date to an end date. ResolveStorageEndDate takes that end date from PickedUpUtc or DisposedUtc, depending on the status, and passes it through ToLocalDate. That helper calls ToLocalTime only when the value's Kind is Utc. For every other kind it just takes .Date. A value with an Unspecified kind is therefore treated as if it were already local clock time.

The member names say these timestamps are UTC, and the helper's own parameter is called utcOrUnspecified. That reads as an expectation that the value is UTC whose kind marker may have been lost, not local time. The case repository is probably where cases are loaded. Many database round trips return DateTime values with an Unspecified kind even when UTC was written, so in practice the Utc branch is probably rarely taken. The helper then computes the UTC calendar date, not the local one.

Here is a concrete case. The machine runs at UTC−5, storage starts on April 8, and the vehicle leaves at 22:00 local on April 10. The stored value is 03:00 on April 11, read back as Unspecified. Today ToLocalDate returns April 11, so storageDays is 4. With two free customer days, two days are billable. The vehicle really left on April 10, which gives 3 storage days and 1 billable day. East of UTC the error runs the other way. At UTC+10, a pickup at 08:00 local on April 11 is stored as 22:00 on April 10 and counts as April 10, so a day is lost. Either way the printed invoice is wrong, and the stored charges total is probably wrong too, since the repository writes Calculate(...).Total back to the case.

The fix is to make the helper treat every kind except Local as UTC. A Local value is already local time, so .Date is correct for it. A Utc value converts as before. An Unspecified value gets DateTime.SpecifyKind to Utc and is then converted. That one change covers both the pickup and disposal branches, because both already go through ToLocalDate. The storage-days display on the model also calls ResolveStorageEndDate, so it picks up the same correction without any other change.

I considered normalising the values where they are read from the database. That would need work outside this file, and every consumer would still have to trust that the kind survived. Keeping the interpretation in the one helper that turns a stored timestamp into a storage day also keeps the calculator's own promise: "a picked-up case prices the same on any later day", and on the right day. I also considered converting with an explicit time zone setting. There is no such setting here, and the rest of the calculator already uses the machine's local calendar through DateTime.Today, so ToLocalTime stays the reference.

The asOf date has the mirror problem. The doc comment calls it a local calendar day, but if anyone passes DateTime.UtcNow, .Date takes the UTC date, and late in the evening west of UTC that is tomorrow. I add a small helper for asOf that converts only when the value is explicitly marked Utc and otherwise takes the date as given. It must not get the Unspecified-as-UTC rule. The tests pass values such as new DateTime(2026, 4, 30) and asOf.AddDays(-2), which are Unspecified and mean local dates. Treating them as UTC would shift them and break those results. When asOf is null the code still uses DateTime.Today, which is already local.

Edge cases follow from the switch. Local-kind timestamps behave exactly as before. Utc-kind timestamps behave exactly as before. Only Unspecified timestamps change, and only when the UTC offset moves them across midnight. A machine running at UTC sees no difference at all. One thing still has to be checked: whether any code writes local clock time into PickedUpUtc or DisposedUtc with an Unspecified kind, for example from a date picker. If it does, that writer is wrong under the property's name and would need fixing on its own. The MinDate logic, the rule that each timestamp counts only under its matching status, and the clamping of the start date are untouched.

The comments need to follow the new behaviour. The file header gets a sentence saying that stored timestamps are read as UTC and counted on the local calendar. The asOf parameter doc says how a UTC-marked value is treated. The ResolveStorageEndDate summary mentions the conversion. ToLocalDate gets a summary explaining why Unspecified is read as UTC.

A test cannot assume a particular local zone, so it should be zone-independent. Take one timestamp, build a case once with the Utc kind and once with the same value as Unspecified, and assert that ResolveStorageEndDate returns the same date for both. Also assert that this date equals DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime().Date. A second test should pass asOf as a Utc-kind value and check that StorageDays matches the result for the equivalent local date. The existing tests, which use Unspecified asOf values, should keep their numbers.

Callers will notice one thing only. For cases whose timestamps load as Unspecified on a machine away from UTC, StorageDays, BillableStorageDays, the storage line and the total can now differ by a day when the pickup or disposal happened near local midnight. The model's storage-day display changes in the same way. Signatures, line texts and rounding stay as they are.

@@ -2,7 +2,8 @@
  * Prices a case from the settings. Truck time, driver time, optional flat fees and per-day storage
  * beyond a free allowance each become a rounded line, and a discount is then subtracted. Storage
  * runs from the start date through the pickup or scrap day, or through asOf (today by default)
- * while the vehicle is still held.
+ * while the vehicle is still held. Pickup and scrap timestamps are stored in UTC and are counted on
+ * the local calendar day they fall on, even when they come back from storage without a kind.
  */
 using TowBill.Models;
 
@@ -10,10 +11,12 @@
 
 public static class FeeCalculator
 {
-    /// <param name="asOf">Date to price storage through (local calendar day). Defaults to today.</param>
+    /// <param name="asOf">Date to price storage through (local calendar day). Defaults to today.
+    /// A value marked as UTC is converted to local time first; any other value is taken as a local
+    /// date.</param>
     public static FeeBreakdown Calculate(VehicleCase c, AppSettings s, DateTime? asOf = null)
     {
-        var today = (asOf ?? DateTime.Today).Date;
+        var today = asOf.HasValue ? AsOfLocalDate(asOf.Value) : DateTime.Today;
         // A pickup or scrap end date overrides asOf, so a picked-up case prices the same on any
         // later day.
         var storageEnd = ResolveStorageEndDate(c) ?? today;
@@ -91,7 +94,10 @@
         };
     }
 
-    /// <summary>Storage stops at whichever comes first: pickup or scrap.</summary>
+    /// <summary>
+    /// Storage stops at whichever comes first: pickup or scrap. The stored UTC timestamp is turned
+    /// into the local calendar day on which it happened.
+    /// </summary>
     public static DateTime? ResolveStorageEndDate(VehicleCase c)
     {
         DateTime? end = null;
@@ -104,8 +110,32 @@
         return end;
     }
 
-    private static DateTime ToLocalDate(DateTime utcOrUnspecified) =>
-        (utcOrUnspecified.Kind == DateTimeKind.Utc ? utcOrUnspecified.ToLocalTime() : utcOrUnspecified).Date;
+    /// <summary>
+    /// Converts a stored pickup or disposal timestamp to the local calendar day it fell on. These
+    /// timestamps are recorded in UTC, but values read back from storage often arrive with an
+    /// Unspecified kind; those are treated as UTC rather than as local clock time, otherwise a
+    /// pickup near midnight lands on the wrong day and shifts the storage count by one. Only a
+    /// value explicitly marked Local is taken as already local.
+    /// </summary>
+    private static DateTime ToLocalDate(DateTime utcOrUnspecified)
+    {
+        switch (utcOrUnspecified.Kind)
+        {
+            case DateTimeKind.Local:
+                return utcOrUnspecified.Date;
+            case DateTimeKind.Utc:
+                return utcOrUnspecified.ToLocalTime().Date;
+            default:
+                return DateTime.SpecifyKind(utcOrUnspecified, DateTimeKind.Utc).ToLocalTime().Date;
+        }
+    }
+
+    /// <summary>
+    /// The asOf date is a local calendar day unless it is explicitly marked as UTC, in which case
+    /// it is converted to local time before taking the date.
+    /// </summary>
+    private static DateTime AsOfLocalDate(DateTime asOf) =>
+        (asOf.Kind == DateTimeKind.Utc ? asOf.ToLocalTime() : asOf).Date;
 
     private static DateTime MinDate(DateTime? current, DateTime candidate) =>
         current is null || candidate < current.Value ? candidate : current.Value;
